The mail options page spells out the same small rules in several handlers. The signed-in and not-signed-in status texts, the trimming of the typed Exchange address, the check for the Exchange Online account type and the choice of which error message to show are each written more than once. The interactive sign-in handler also mixes button state and error reporting with the attempt itself. Each rule should live in one place and the sign-in should read in clear steps, so that later changes cannot drift apart. Nothing the user sees may change.

The page works today, so this is about the shape of the code and not about a fault. The same few decisions are written out in full wherever they are needed. When somebody changes how the status line reads, or how a typed address is cleaned up, they have to find every copy, and nothing in the code tells them how many there are.

The status line is the clearest case. The "mail_graph_signed_in" text is formatted once after a successful sign-in and once in RefreshGraphStatusAsync, and "mail_graph_not_signed_in" is fetched once after signing out and once in the refresh. These are two states of one display, yet three methods each know the resource keys. I want one method that takes the account to show, where null means that nobody is signed in.

The refresh itself does two jobs in one try block: it decides whether there is a signed-in account, with a conditional that also contains an await, and it then picks the text through a second conditional. I separate the question from the display. One method answers with the trimmed address or null, and the refresh just passes that answer on inside its existing try block. The comment about the token cache moves along with the decision it explains.

Null and an empty string must stay different here. If the account counts as signed in while the Username is empty, the present code formats the signed-in text with an empty address. A check with IsNullOrEmpty in the display method would turn that into the not-signed-in text, which is a different result. I therefore test for null only. The account returned by the sign-in is probably never null, because it is assigned straight to Username, and the page trims that property without a null check.

Take a concrete value: screenshot mode is off, the account type is ExchangeOnline, Username is "  mailbox-a " and IsSignedInAsync answers true. Now the refresh sets signedIn to true and formats "mail_graph_signed_in" with "mailbox-a". Afterwards the lookup returns "mailbox-a" and the display method formats the same key with the same value. If the account type is SMTP instead, the && stops before the call in both versions, the lookup gives null, and the text is that of "mail_graph_not_signed_in".

The sign-in handler is the longest piece. It stores the address, shows the progress text, disables the button, races the sign-in against a delay, handles the timeout, takes over the confirmed account, clears the delivery problem and reports failures. I leave the outer frame in the handler, meaning the button, the progress text, the catch and the finally, and move the attempt into its own method. The handler then shows at a glance that the button comes back on every path.

The timeout path needs care in that move. At present it returns from inside the try block, so the finally still runs and SignInButton is enabled again. In the new arrangement the return leaves only the attempt method, the handler's await completes normally, and the same finally runs. The late-failure continuation on the abandoned task stays exactly where it belongs, next to the timeout decision, so a fault that arrives afterwards is still observed.

I considered reporting the timeout by throwing a TimeoutException and letting the handler choose the text. That would shorten the attempt a little, but the sign-in library might raise the same exception type for its own reasons, and the user would then see a different message from today's. It would also put an ordinary outcome into the error path. Setting the timeout text and returning keeps the two cases apart, just as they are now.

Failures travel the same way as before. If SignInAsync throws at once, or the awaited task faults, the exception leaves the attempt method through its task and lands in the handler's catch, which logs it under the same label and shows "mail_graph_sign_in_failed". I do not add ConfigureAwait anywhere, so the code after each await continues in the captured context, which a method writing to ExchangeAddressBox and GraphStatusText relies on. The order of the assignments after success stays too, with the delivery status cleared last.

Both the test mail and the sign-in show (ex.InnerException ?? ex).Message. That is a small rule with a real choice in it: go one level down, and no further. I give it a name and keep its depth. For an exception "outer" wrapping "middle", which in turn wraps "inner", both places show "middle" today and still do afterwards; a plain exception "no route" without a cause shows "no route". GetBaseException looks tempting as a ready-made replacement, but it would show "inner" in the first case, so I do not use it.

The typed address is trimmed and written to the model once when the sign-in starts and once when the box loses focus. A single method covers both. An empty or null Text becomes an empty string as before, and " mailbox-a " becomes "mailbox-a". The box itself is not rewritten at that moment, and I keep it so; only a confirmed sign-in puts the returned account back into the box.

The comparison of AccountType with MailAccountType.ExchangeOnline stands in UpdatePanels, in the account type handler and in the refresh. A private read-only property is enough. It must be computed on each read and not stored in a field, because OnAccountTypeChanged assigns a new type to the model and then immediately calls UpdatePanels and checks the type again. A remembered value would be one selection behind.

The surface other code depends on does not move. The options window creates this page with its view model, and the constructor is untouched. The event handlers keep their names and signatures, since the markup probably refers to them by name. Everything I introduce is private. I also avoid passing the Exchange settings object as a parameter; the new methods read it from _model, which keeps their signatures free of a type that this page otherwise never has to spell out.

A test for this should pin down visible results and not the helpers. The cases worth having are the status text for a signed-in and a signed-out account, for SMTP, and for an empty address that still counts as signed in; the button being enabled again after success, failure and timeout; and the one-level rule for error messages. The timeout case is awkward with the fixed SignInTimeout, so a manual check of that path is probably more realistic. Switching the account type back and forth should also show the matching panel every time.

@@ -81,12 +81,13 @@
     catch (Exception ex) { ErrorLog.Write("OPT_EMailPage.RefreshServiceHintAsync()", ex); }
   }
 
+  private bool UsesExchangeOnline => _model.AccountType == MailAccountType.ExchangeOnline;
+
   // the SMTP fields and the Graph status belong to one account type each
   private void UpdatePanels()
   {
-    var exchange = _model.AccountType == MailAccountType.ExchangeOnline;
-    SmtpPanel.IsVisible = !exchange;
-    ExchangeOnlinePanel.IsVisible = exchange;
+    SmtpPanel.IsVisible = !UsesExchangeOnline;
+    ExchangeOnlinePanel.IsVisible = UsesExchangeOnline;
   }
 
   private void OnAccountTypeChanged(object? sender, SelectionChangedEventArgs e)
@@ -94,7 +95,7 @@
     if (_syncing || AccountTypeCombo.SelectedIndex < 0) return;
     _model.AccountType = (MailAccountType)AccountTypeCombo.SelectedIndex;
     UpdatePanels();
-    if (_model.AccountType == MailAccountType.ExchangeOnline) RefreshGraphStatusAsync();
+    if (UsesExchangeOnline) RefreshGraphStatusAsync();
   }
 
   private void OnPasswordChanged(object? sender, TextChangedEventArgs e)
@@ -136,8 +137,14 @@
     {
       await MessageDialog.ShowInfoAsync(owner, title,
         UIStrings.Get("mail_test_failed") + Environment.NewLine
-        + (ex.InnerException ?? ex).Message);
-    }
+        + GetCauseMessage(ex));
+    }
+  }
+
+  // the direct cause, if there is one, tells the user more than its wrapper
+  private static string GetCauseMessage(Exception ex)
+  {
+    return (ex.InnerException ?? ex).Message;
   }
 
   /// <summary>
@@ -145,37 +152,20 @@
   /// </summary>
   private async void OnGraphSignInClick(object? sender, RoutedEventArgs e)
   {
-    var eo = _model.ExchangeOnline;
-    eo.Username = (ExchangeAddressBox.Text ?? string.Empty).Trim();
+    StoreExchangeAddress();
 
     GraphStatusText.Text = UIStrings.Get("mail_graph_signing_in");
     SignInButton.IsEnabled = false;
 
     try
     {
-      var signIn = ExchangeOnlineMail.SignInAsync(eo);
-      if (await Task.WhenAny(signIn, Task.Delay(SignInTimeout)) != signIn)
-      {
-        // observe a late failure of the abandoned attempt
-        signIn.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
-        GraphStatusText.Text = UIStrings.Get("mail_graph_sign_in_timeout");
-        return;
-      }
-      var account = await signIn;
-
-      // the consent can name a different address than the one typed
-      eo.Username = account;
-      ExchangeAddressBox.Text = account;
-      GraphStatusText.Text = UIStrings.Format("mail_graph_signed_in", account);
-
-      // a fresh consent is the fix for a delivery problem that came before it
-      MailDeliveryStatus.Clear(AppData.Root);
+      await SignInAsync();
     }
     catch (Exception ex)
     {
       ErrorLog.Write("OPT_EMailPage.OnGraphSignInClick()", ex);
       GraphStatusText.Text = UIStrings.Format("mail_graph_sign_in_failed",
-        (ex.InnerException ?? ex).Message);
+        GetCauseMessage(ex));
     }
     finally
     {
@@ -183,9 +173,38 @@
     }
   }
 
+  // a single sign-in attempt; failures are left to the caller
+  private async Task SignInAsync()
+  {
+    var eo = _model.ExchangeOnline;
+    var signIn = ExchangeOnlineMail.SignInAsync(eo);
+    if (await Task.WhenAny(signIn, Task.Delay(SignInTimeout)) != signIn)
+    {
+      // observe a late failure of the abandoned attempt
+      signIn.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+      GraphStatusText.Text = UIStrings.Get("mail_graph_sign_in_timeout");
+      return;
+    }
+    var account = await signIn;
+
+    // the consent can name a different address than the one typed
+    eo.Username = account;
+    ExchangeAddressBox.Text = account;
+    ShowSignInStatus(account);
+
+    // a fresh consent is the fix for a delivery problem that came before it
+    MailDeliveryStatus.Clear(AppData.Root);
+  }
+
+  // takes the typed address over into the model, without surrounding blanks
+  private void StoreExchangeAddress()
+  {
+    _model.ExchangeOnline.Username = (ExchangeAddressBox.Text ?? string.Empty).Trim();
+  }
+
   private void OnExchangeAddressLostFocus(object? sender, RoutedEventArgs e)
   {
-    _model.ExchangeOnline.Username = (ExchangeAddressBox.Text ?? string.Empty).Trim();
+    StoreExchangeAddress();
     RefreshGraphStatusAsync();
   }
 
@@ -193,23 +212,34 @@
   {
     try { await ExchangeOnlineMail.SignOutAsync(_model.ExchangeOnline); }
     catch (Exception ex) { ErrorLog.Write("OPT_EMailPage.OnGraphSignOutClick()", ex); }
-    GraphStatusText.Text = UIStrings.Get("mail_graph_not_signed_in");
+    ShowSignInStatus(null);
+  }
+
+  // a null account means that nobody is signed in
+  private void ShowSignInStatus(string? account)
+  {
+    GraphStatusText.Text = account is null
+      ? UIStrings.Get("mail_graph_not_signed_in")
+      : UIStrings.Format("mail_graph_signed_in", account);
+  }
+
+  // the address to show as signed in, or null when there is none
+  private async Task<string?> GetSignedInAccountAsync()
+  {
+    var eo = _model.ExchangeOnline;
+
+    // the screenshot must not depend on a token cache the user may or may not have
+    bool signedIn = Program.IsScreenshotMode
+      ? !string.IsNullOrWhiteSpace(eo.Username)
+      : UsesExchangeOnline && await ExchangeOnlineMail.IsSignedInAsync(eo);
+    return signedIn ? eo.Username.Trim() : null;
   }
 
   private async Task RefreshGraphStatusAsync()
   {
-    var eo = _model.ExchangeOnline;
-    try
-    {
-      // the screenshot must not depend on a token cache the user may or may not have
-      bool signedIn = Program.IsScreenshotMode
-        ? !string.IsNullOrWhiteSpace(eo.Username)
-        : _model.AccountType == MailAccountType.ExchangeOnline
-          && await ExchangeOnlineMail.IsSignedInAsync(eo);
-
-      GraphStatusText.Text = signedIn
-        ? UIStrings.Format("mail_graph_signed_in", eo.Username.Trim())
-        : UIStrings.Get("mail_graph_not_signed_in");
+    try
+    {
+      ShowSignInStatus(await GetSignedInAccountAsync());
     }
     catch (Exception ex)
     {
